Saving a purchase order or material issue that carries project items gets slower with every distinct project and item on it, because the project budget check goes to the database separately for each one. Large documents should be checked without that growing cost, with the same verdicts and texts as today.

The loop over `groups` calls `GetMiscParam` once for each project and item pair, and every call reads one `boq_qty` and one `used_qty`. A document with 60 distinct pairs therefore makes 60 round trips during the save, including pairs that turn out not to be in any bill. The callers in material adjustment run this check as part of validation, so the user probably waits through all of it.

I want to read all pairs in a single statement before the loop. The bill rows drive it: they are grouped by `project_id` and `item_id`, with the used quantity as a subquery correlated on those two columns. The filters inside both sums stay as they are, including company, `vtype` and the exclusion of the document's own `vid`. Joining the detail table directly to the bill rows would be shorter, but it would multiply quantities whenever an item appears on several bill rows, so I keep the subquery. The ids go in through `GuidInList`. Whether it suits the bill's `project_id` column as it stands still has to be checked against the database.

Two separate id lists can match a pair the document does not have, for instance project P1 with item B when only P1/A and P2/B are on the document. That extra row is harmless, because each group picks its row by both ids. A pair outside the bill used to give a null `boq_qty`; now it usually gives no row, and both cases skip the group. The present lines do not look at `error`, and an empty result limits nothing. I keep that, though a failing query now leaves all pairs unlimited at once instead of one.

Take P1/A with a bill of 100 and 70 used, and P2/B with no bill. Today that is two queries, returning 100 and 70, then null. With the single query, one row comes back with 100 and 70, and P2/B finds none and is skipped. A test should pin those two outcomes, an item split over several bill rows, the crossed pair, and that several excesses are still handled in the order of `groups`.

@@ -511,20 +511,24 @@
             if (groups.Count == 0 || string.IsNullOrWhiteSpace(detail_table)) return new ABServiceRetObject(APIReturnCode.Success, "");
             string message = "";
             string error;
+            // One query for all groups, a row per project and item in a bill. boq_qty sums the item
+            // across the project's BOQ detail rows. used_qty sums this type's detail rows whose
+            // extension row names the project, leaving out this document so an edit is not counted
+            // twice.
+            DataSet ds = GetMiscParam(apiData, "select b.project_id, bd.item_id, sum(bd.qty) as boq_qty, "
+                + " (select sum(det.qty) from " + detail_table + " det inner join tr_document_extin_detail ext on ext.id = det.id where det.company_id = @1 and det.vtype = @2 and ext.project_id = b.project_id and det.item_id = bd.item_id and det.vid <> @3) as used_qty"
+                + " from tr_project_boq_detail bd inner join tr_project_boq b on b.id = bd.vid where b.company_id = @1 and b.project_id in (" + GuidInList(groups.Select(g => g.Key.project.ToString()).Distinct())
+                + ") and bd.item_id in (" + GuidInList(groups.Select(g => g.Key.item.ToString()).Distinct()) + ") group by b.project_id, bd.item_id",
+                DatabaseType.Online, out error, new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Int, VType.GetHashCode()), new QueryParamML(ParamTypeML.Guid, vid));
+            if (ABConvert.IsEmptyDataSet(ds)) return new ABServiceRetObject(APIReturnCode.Success, "");
             foreach (var g in groups)
             {
-                // boq_qty sums the item across the project's BOQ detail rows. used_qty sums this
-                // type's detail rows whose extension row names the project, leaving out this
-                // document so an edit is not counted twice.
-                DataSet ds = GetMiscParam(apiData, "select (select sum(bd.qty) from tr_project_boq_detail bd inner join tr_project_boq b on b.id = bd.vid where b.company_id = @1 and b.project_id = @2 and bd.item_id = @3) as boq_qty, "
-                    + " (select sum(det.qty) from " + detail_table + " det inner join tr_document_extin_detail ext on ext.id = det.id where det.company_id = @1 and det.vtype = @4 and ext.project_id = @2 and det.item_id = @3 and det.vid <> @5) as used_qty",
-                    DatabaseType.Online, out error, new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, g.Key.project), new QueryParamML(ParamTypeML.Guid, g.Key.item),
-                    new QueryParamML(ParamTypeML.Int, VType.GetHashCode()), new QueryParamML(ParamTypeML.Guid, vid));
-                // A null BOQ sum means the item is not in the project's bill, so it is not
-                // limited.
-                if (ABConvert.IsEmptyDataSet(ds) || ds.Tables[0].Rows[0]["boq_qty"] == DBNull.Value) continue;
-                double boq = ABConvert.ToDouble(ds.Tables[0].Rows[0]["boq_qty"]);
-                double used = ABConvert.ToDouble(ds.Tables[0].Rows[0]["used_qty"]);
+                // No row or a null BOQ sum means the item is not in the project's bill, so it is
+                // not limited.
+                DataRow row = ds.Tables[0].Rows.Cast<DataRow>().FirstOrDefault(r => ABConvert.ToGuid(r["project_id"]) == g.Key.project && ABConvert.ToGuid(r["item_id"]) == g.Key.item);
+                if (row == null || row["boq_qty"] == DBNull.Value) continue;
+                double boq = ABConvert.ToDouble(row["boq_qty"]);
+                double used = ABConvert.ToDouble(row["used_qty"]);
                 double qty = g.Sum(d => Math.Abs(d.qty));
                 // Used plus this document against the bill. For example, BOQ 100 with 70 used
                 // refuses 40 more (110).
